In the item gallery's detail dialog, every child widget has to be named twice: once where it is looked up and again in a long list, far below, that decides which widgets have their depth raised. Forgetting the second mention gives no error; the widget just stays at its prefab depth, behind its neighbours. Make looking up a dialog widget enough to have it raised, for the shared item panel and for both the equipment and non-equipment details. The screen mask must keep its prefab depth, and the finished dialog must look and behave exactly as it does now.

MakeDetailPrefab builds the dialog by pulling child objects out of an instantiated prefab by path and, separately, putting those same objects into adjustmentObjectList. The list is what later receives ADJUSTMENT_DEPTH, which is 500, so that the dialog's widgets sit above what is behind them. The lookup and the registration are two unrelated statements, and in the equipment branch they are separated by all the text filling. Nothing ties one to the other.

The equipment branch shows the cost most clearly. Nineteen labels and icons are looked up at the top of it, seven frame, line and icon sprites are looked up near the bottom, and then twenty-six Add calls repeat every one of those names in a different order from the lookups. To check that the list is complete I have to match the names by hand. I did that for all three groups: seven shared widgets, twenty-six equipment widgets and eleven non-equipment widgets. Today they agree, so this is not a visible fault yet, only a trap for the next person who touches the prefab.

The trap is silent. A wrong path fails loudly, because FindChild gives null and reading .gameObject from it throws. A missing Add does nothing of the kind: the widget is found and used normally, and only its depth is wrong. That probably shows up as a label or icon hidden behind the dialog's own frame, which looks like an art problem rather than a code one.

A concrete case makes this plain. Suppose the equipment subtree gains an icon whose prefab depth is 3, next to SprFrame at prefab depth 1. With the present lines, if someone writes the lookup and forgets the Add, the frame goes to 501 while the icon stays at 3, so the frame covers it. With lookup and registration joined, the same single lookup puts the icon in the list, and it ends at 503, two above the frame, as the prefab intends.

For a widget that is already handled, the outcome must not move. Take LblCost with an assumed prefab depth of 3. Today it is looked up, added once and ends at 503. Afterwards it is looked up through the joined step, is in the list once and still ends at 503. The same holds for every other widget, because each is registered exactly once before and exactly once after.

So I want one small method, FindAdjustmentChild, that takes the dialog root, the path and the list, finds the child, adds it to the list and returns it. Callers that fill the widget keep the returned object in the same local variable as now, so the ChangeText, ChangeItemStill and similar calls need no change. Callers that only want the depth raised, such as those for SprLineB or SprDiaL, can ignore the return value, and the locals that exist only to be passed to Add disappear.

An alternative is to drop the list and raise every widget found under the dialog root. That is shorter, but it changes what gets raised. The ScreenMask is deliberately left at its prefab depth, and a sweep would have to exclude it by name. It would also pick up any prefab widget that the code does not mention today, and the subtree that Object.Destroy has only scheduled for removal. An explicit lookup keeps the set of raised widgets exactly as it is now.

Another option is a table of paths looped over in one go. It would suit the purely decorative sprites, but most of the widgets are filled with text or a sprite right after the lookup, so they need their own variables anyway. I would end up with a table and a set of lookups, which is the same duplication in another form. I also prefer passing the list as a parameter to making it a field: this class already shares item and ITEM_ID between calls, and I see no reason to add a third piece of state that has to be reset each time.

The mask is the one widget that stays on a plain FindChild. That difference now carries meaning: using the joined lookup means "raise this", and using FindChild directly means "leave this alone". The comment above the list currently says that a widget which is filled but not added keeps its prefab depth, so I reword it to state the new rule and to name the mask as the exception.

The order of entries in the list changes, since it now follows the order of the lookups. For the shared panel it begins with TxtItem instead of LblName, for instance. That should not matter, because the constant's own comment says the same amount is added to each collected widget, and adding 500 to each one gives the same depths whatever the sequence. The list itself is still handed over after both branches have finished, so the moment of the raise does not change either.

Visibility needs a thought too. The effect frame, the effect background and the species row may be switched inactive, and today they are added regardless. With registration at lookup they enter the list before anyone decides whether to hide them, which gives the same result: the depth is raised and the widget remains hidden. The two comments that explain this beside the Add calls would lose their place, so I carry the point over to where the remaining sprites are collected.

Joining the steps does bring one new hazard. If somebody looks up the same path twice through the method, the widget is in the list twice and goes up by 1000 instead of 500. None of the lookups I am converting repeats a path, so this does not happen now. I could make the method skip an object that is already present, but that would quietly cover up a careless second lookup, so I prefer to state the rule in a comment inside the method.

Failure behaviour stays as it is. A missing path still ends in a null dereference on .gameObject, inside the new method rather than in MakeDetailPrefab, and at the same point in the sequence because each group of lookups stays where it stands. The gallery scene calls MakeDetailPrefab(itemID) through Instance and keeps the returned object as its item detail; the signature and the return value do not change, so that call needs nothing.

A test should instantiate the dialog once for an equipment item and once for a non-equipment item and compare depths with the prefab: exactly 500 higher for all seven shared widgets and for each of the twenty-six or eleven widgets in the surviving subtree, and unchanged for ScreenMask. It should include an equipment item whose species row is hidden, and check that those three widgets are inactive yet still raised once. Comparing the difference with exactly 500, and not merely checking that it is positive, also catches a widget that is registered twice.

@@ -5,7 +5,8 @@
  * equipment or the non-equipment detail subtree, destroys the other, and fills the kept labels
  * from read-only properties that format the cached item, often putting "---" in place of zero or
  * invalid values. The item and ITEM_ID fields are shared state set at the start of each call and
- * read by those properties, so each call overwrites them.
+ * read by those properties, so each call overwrites them. Child widgets are looked up through
+ * FindAdjustmentChild, which also collects them for the depth raise at the end of the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	/// </summary>
 	const int RETURN_ID = -1;
 	/// <summary>
-	/// Added to each collected widget's depth by DepthAdjustment, so those widgets end up 500 above
-	/// their prefab depths.
+	/// Added by DepthAdjustment to the depth of each widget looked up through FindAdjustmentChild,
+	/// so those widgets end up 500 above their prefab depths.
 	/// </summary>
 	const int ADJUSTMENT_DEPTH = 500;
 
@@ -48,8 +49,9 @@
 		item = CGameData.GetFixedItemData( ITEM_ID );
 		this.ITEM_ID = ITEM_ID;
 		
-		// Widgets collected here get ADJUSTMENT_DEPTH added at the end; a widget that is filled
-		// but not added, such as the mask, keeps its prefab depth.
+		// FindAdjustmentChild puts every widget it finds in this list, and they all get
+		// ADJUSTMENT_DEPTH added at the end. The mask is looked up with a plain FindChild because
+		// it has to keep its prefab depth.
 		List<GameObject> adjustmentObjectList = new List<GameObject>();
 
 		GameObject prefab = CSingleton<CPrefabManager>.Instance.GetPrefab( "UI/MainMenu/Gallery/DialogItemDetail" ) as GameObject;
@@ -58,11 +60,11 @@
 
 		// Every path must exist in the prefab: FindChild returns null for a missing child, and
 		// reading .gameObject from that throws.
-		GameObject prefab_item = go.transform.FindChild( "Item/TxtItem" ).gameObject;
-		GameObject prefab_rank = go.transform.FindChild( "Item/SprRank" ).gameObject;
-		GameObject prefab_name = go.transform.FindChild( "Item/LblName" ).gameObject;
-		GameObject prefab_effect = go.transform.FindChild( "Item/SprEffectFrame" ).gameObject;
-		GameObject prefab_effect_back = go.transform.FindChild( "Item/TxtEffectBack" ).gameObject;
+		GameObject prefab_item = FindAdjustmentChild( go, "Item/TxtItem", adjustmentObjectList );
+		GameObject prefab_rank = FindAdjustmentChild( go, "Item/SprRank", adjustmentObjectList );
+		GameObject prefab_name = FindAdjustmentChild( go, "Item/LblName", adjustmentObjectList );
+		GameObject prefab_effect = FindAdjustmentChild( go, "Item/SprEffectFrame", adjustmentObjectList );
+		GameObject prefab_effect_back = FindAdjustmentChild( go, "Item/TxtEffectBack", adjustmentObjectList );
 		GameObject prefab_return = go.transform.FindChild( "ScreenMask" ).gameObject;
 		
 		ChangeItemStill( prefab_item, ITEM_ID );
@@ -97,18 +99,10 @@
 		// collider to 1440 by 1920, making the whole mask clickable.
 		SetButtonSize( prefab_return, 1440f, 1920f );
 		
-		GameObject prefab_namebase = go.transform.FindChild( "Item/SprNameBase" ).gameObject;
-		GameObject prefab_itembase = go.transform.FindChild( "Item/TxtItemBase" ).gameObject;
-		
-		// The effect frame and background are added even when they end up inactive; depth changes
-		// do not affect visibility.
-		adjustmentObjectList.Add( prefab_name );
-		adjustmentObjectList.Add( prefab_namebase );
-		adjustmentObjectList.Add( prefab_rank );
-		adjustmentObjectList.Add( prefab_item );
-		adjustmentObjectList.Add( prefab_itembase );
-		adjustmentObjectList.Add( prefab_effect );
-		adjustmentObjectList.Add( prefab_effect_back );
+		// The two base plates are only raised, not filled. The effect frame and background are
+		// already collected even when they end up inactive; depth does not affect visibility.
+		FindAdjustmentChild( go, "Item/SprNameBase", adjustmentObjectList );
+		FindAdjustmentChild( go, "Item/TxtItemBase", adjustmentObjectList );
 		
 		// Exactly one of the two Detail subtrees survives, chosen by whether the item's category
 		// counts as equipment.
@@ -126,25 +120,25 @@
 			// attached when this method returns.
 			Object.Destroy( go.transform.FindChild( "Detail/NotEquipment" ).gameObject );	
 			
-			GameObject prefab_cost = go.transform.FindChild( "Detail/Equipment/LblCost" ).gameObject;
-			GameObject prefab_costN = go.transform.FindChild( "Detail/Equipment/LblCostN" ).gameObject;
-			GameObject prefab_skill = go.transform.FindChild( "Detail/Equipment/LblSkill" ).gameObject;
-			GameObject prefab_skillName = go.transform.FindChild( "Detail/Equipment/LblSkillName" ).gameObject;
-			GameObject prefab_equipment = go.transform.FindChild( "Detail/Equipment/LblEquipment" ).gameObject;
-			GameObject prefab_equiper = go.transform.FindChild( "Detail/Equipment/LblEquiper" ).gameObject;
-			GameObject prefab_maxLv = go.transform.FindChild( "Detail/Equipment/LblMaxLv" ).gameObject;
-			GameObject prefab_maxLvN = go.transform.FindChild( "Detail/Equipment/LblMaxLvN" ).gameObject;
-			GameObject prefab_species = go.transform.FindChild( "Detail/Equipment/LblSpecies" ).gameObject;
-			GameObject prefab_speciesIcon = go.transform.FindChild( "Detail/Equipment/SprSpeciesIcon" ).gameObject;
-			GameObject prefab_speciesName = go.transform.FindChild( "Detail/Equipment/LblSpeciesName" ).gameObject;
-			GameObject prefab_maxAttack = go.transform.FindChild( "Detail/Equipment/LblMaxAttack" ).gameObject;
-			GameObject prefab_maxAttackN = go.transform.FindChild( "Detail/Equipment/LblMaxAttackN" ).gameObject;
-			GameObject prefab_maxDefence = go.transform.FindChild( "Detail/Equipment/LblMaxDefence" ).gameObject;
-			GameObject prefab_maxDefenceN = go.transform.FindChild( "Detail/Equipment/LblMaxDefenceN" ).gameObject;
-			GameObject prefab_maxGather = go.transform.FindChild( "Detail/Equipment/LblMaxGather" ).gameObject;
-			GameObject prefab_maxGatherN = go.transform.FindChild( "Detail/Equipment/LblMaxGatherN" ).gameObject;
-			GameObject prefab_maxHP = go.transform.FindChild( "Detail/Equipment/LblMaxHP" ).gameObject;
-			GameObject prefab_maxHPN = go.transform.FindChild( "Detail/Equipment/LblMaxHPN" ).gameObject;
+			GameObject prefab_cost = FindAdjustmentChild( go, "Detail/Equipment/LblCost", adjustmentObjectList );
+			GameObject prefab_costN = FindAdjustmentChild( go, "Detail/Equipment/LblCostN", adjustmentObjectList );
+			GameObject prefab_skill = FindAdjustmentChild( go, "Detail/Equipment/LblSkill", adjustmentObjectList );
+			GameObject prefab_skillName = FindAdjustmentChild( go, "Detail/Equipment/LblSkillName", adjustmentObjectList );
+			GameObject prefab_equipment = FindAdjustmentChild( go, "Detail/Equipment/LblEquipment", adjustmentObjectList );
+			GameObject prefab_equiper = FindAdjustmentChild( go, "Detail/Equipment/LblEquiper", adjustmentObjectList );
+			GameObject prefab_maxLv = FindAdjustmentChild( go, "Detail/Equipment/LblMaxLv", adjustmentObjectList );
+			GameObject prefab_maxLvN = FindAdjustmentChild( go, "Detail/Equipment/LblMaxLvN", adjustmentObjectList );
+			GameObject prefab_species = FindAdjustmentChild( go, "Detail/Equipment/LblSpecies", adjustmentObjectList );
+			GameObject prefab_speciesIcon = FindAdjustmentChild( go, "Detail/Equipment/SprSpeciesIcon", adjustmentObjectList );
+			GameObject prefab_speciesName = FindAdjustmentChild( go, "Detail/Equipment/LblSpeciesName", adjustmentObjectList );
+			GameObject prefab_maxAttack = FindAdjustmentChild( go, "Detail/Equipment/LblMaxAttack", adjustmentObjectList );
+			GameObject prefab_maxAttackN = FindAdjustmentChild( go, "Detail/Equipment/LblMaxAttackN", adjustmentObjectList );
+			GameObject prefab_maxDefence = FindAdjustmentChild( go, "Detail/Equipment/LblMaxDefence", adjustmentObjectList );
+			GameObject prefab_maxDefenceN = FindAdjustmentChild( go, "Detail/Equipment/LblMaxDefenceN", adjustmentObjectList );
+			GameObject prefab_maxGather = FindAdjustmentChild( go, "Detail/Equipment/LblMaxGather", adjustmentObjectList );
+			GameObject prefab_maxGatherN = FindAdjustmentChild( go, "Detail/Equipment/LblMaxGatherN", adjustmentObjectList );
+			GameObject prefab_maxHP = FindAdjustmentChild( go, "Detail/Equipment/LblMaxHP", adjustmentObjectList );
+			GameObject prefab_maxHPN = FindAdjustmentChild( go, "Detail/Equipment/LblMaxHPN", adjustmentObjectList );
 			
 			// Labels given no text keep their prefab caption and only get the color; the value
 			// labels next to them get formatted values.
@@ -192,41 +186,15 @@
 			ChangeText( prefab_maxHP, FontColor.Normal );
 			ChangeText( prefab_maxHPN, FontColor.Normal, GetMaxHP );
 						
-			GameObject prefab_frameEquipment = go.transform.FindChild( "Detail/Equipment/SprFrame" ).gameObject;
-			GameObject prefab_lineBottom = go.transform.FindChild( "Detail/Equipment/SprLineB" ).gameObject;
-			GameObject prefab_lineTop = go.transform.FindChild( "Detail/Equipment/SprLineT" ).gameObject;
-			GameObject prefab_maxAttackIcon = go.transform.FindChild( "Detail/Equipment/SprMaxAttackIcon" ).gameObject;
-			GameObject prefab_maxDefenceIcon = go.transform.FindChild( "Detail/Equipment/SprMaxDefenceIcon" ).gameObject;
-			GameObject prefab_maxGatherIcon = go.transform.FindChild( "Detail/Equipment/SprMaxGatherIcon" ).gameObject;
-			GameObject prefab_maxHPIcon = go.transform.FindChild( "Detail/Equipment/SprMaxHPIcon" ).gameObject;
-			
-			// Hidden species widgets are still added here; raising their depth does not show them.
-			adjustmentObjectList.Add( prefab_cost );
-			adjustmentObjectList.Add( prefab_costN );
-			adjustmentObjectList.Add( prefab_equiper );
-			adjustmentObjectList.Add( prefab_equipment );
-			adjustmentObjectList.Add( prefab_maxAttack );
-			adjustmentObjectList.Add( prefab_maxAttackN );
-			adjustmentObjectList.Add( prefab_maxDefence );
-			adjustmentObjectList.Add( prefab_maxDefenceN );
-			adjustmentObjectList.Add( prefab_maxGather );
-			adjustmentObjectList.Add( prefab_maxGatherN );
-			adjustmentObjectList.Add( prefab_maxHP );
-			adjustmentObjectList.Add( prefab_maxHPN );
-			adjustmentObjectList.Add( prefab_maxLv );
-			adjustmentObjectList.Add( prefab_maxLvN );
-			adjustmentObjectList.Add( prefab_skill );
-			adjustmentObjectList.Add( prefab_skillName );
-			adjustmentObjectList.Add( prefab_species );
-			adjustmentObjectList.Add( prefab_speciesIcon );
-			adjustmentObjectList.Add( prefab_speciesName );
-			adjustmentObjectList.Add( prefab_frameEquipment );
-			adjustmentObjectList.Add( prefab_lineBottom );
-			adjustmentObjectList.Add( prefab_lineTop );
-			adjustmentObjectList.Add( prefab_maxAttackIcon );
-			adjustmentObjectList.Add( prefab_maxDefenceIcon );
-			adjustmentObjectList.Add( prefab_maxGatherIcon );
-			adjustmentObjectList.Add( prefab_maxHPIcon );
+			// These sprites are only raised, not filled. Hidden species widgets are already
+			// collected as well; raising their depth does not show them.
+			FindAdjustmentChild( go, "Detail/Equipment/SprFrame", adjustmentObjectList );
+			FindAdjustmentChild( go, "Detail/Equipment/SprLineB", adjustmentObjectList );
+			FindAdjustmentChild( go, "Detail/Equipment/SprLineT", adjustmentObjectList );
+			FindAdjustmentChild( go, "Detail/Equipment/SprMaxAttackIcon", adjustmentObjectList );
+			FindAdjustmentChild( go, "Detail/Equipment/SprMaxDefenceIcon", adjustmentObjectList );
+			FindAdjustmentChild( go, "Detail/Equipment/SprMaxGatherIcon", adjustmentObjectList );
+			FindAdjustmentChild( go, "Detail/Equipment/SprMaxHPIcon", adjustmentObjectList );
 		}
 		else
 		{
@@ -237,11 +205,11 @@
 			// subtree is destroyed instead.
 			Object.Destroy( go.transform.FindChild( "Detail/Equipment" ).gameObject );
 			
-			GameObject prefab_explain = go.transform.FindChild( "Detail/NotEquipment/LblExplain" ).gameObject;
-			GameObject prefab_category1 = go.transform.FindChild( "Detail/NotEquipment/LblCategory1" ).gameObject;
-			GameObject prefab_category2 = go.transform.FindChild( "Detail/NotEquipment/LblCategory2" ).gameObject;
-			GameObject prefab_category3 = go.transform.FindChild( "Detail/NotEquipment/LblCategory3" ).gameObject;
-			GameObject prefab_category4 = go.transform.FindChild( "Detail/NotEquipment/LblCategory4" ).gameObject;
+			GameObject prefab_explain = FindAdjustmentChild( go, "Detail/NotEquipment/LblExplain", adjustmentObjectList );
+			GameObject prefab_category1 = FindAdjustmentChild( go, "Detail/NotEquipment/LblCategory1", adjustmentObjectList );
+			GameObject prefab_category2 = FindAdjustmentChild( go, "Detail/NotEquipment/LblCategory2", adjustmentObjectList );
+			GameObject prefab_category3 = FindAdjustmentChild( go, "Detail/NotEquipment/LblCategory3", adjustmentObjectList );
+			GameObject prefab_category4 = FindAdjustmentChild( go, "Detail/NotEquipment/LblCategory4", adjustmentObjectList );
 
 			ChangeText( prefab_explain, FontColor.Normal, GetEplain );
 			// Each category label shows the MaterialCategoryName entry indexed by that slot's
@@ -252,24 +220,13 @@
 			ChangeText( prefab_category3, FontColor.Normal, GetCategory3  );
 			ChangeText( prefab_category4, FontColor.Normal, GetCategory4  );
 
-			GameObject prefab_sprCategory = go.transform.FindChild( "Detail/NotEquipment/SprCategory" ).gameObject;
-			GameObject prefab_sprDialogL = go.transform.FindChild( "Detail/NotEquipment/SprDiaL" ).gameObject;
-			GameObject prefab_sprDialogR = go.transform.FindChild( "Detail/NotEquipment/SprDiaR" ).gameObject;
-			GameObject prefab_sprFrame = go.transform.FindChild( "Detail/NotEquipment/SprFrame" ).gameObject;
-			GameObject prefab_sprLine = go.transform.FindChild( "Detail/NotEquipment/SprLine" ).gameObject;
-			GameObject prefab_sprTable = go.transform.FindChild( "Detail/NotEquipment/SprTable" ).gameObject;
-			
-			adjustmentObjectList.Add( prefab_category1 );
-			adjustmentObjectList.Add( prefab_category2 );
-			adjustmentObjectList.Add( prefab_category3 );
-			adjustmentObjectList.Add( prefab_category4 );
-			adjustmentObjectList.Add( prefab_explain );
-			adjustmentObjectList.Add( prefab_sprCategory );
-			adjustmentObjectList.Add( prefab_sprDialogL );
-			adjustmentObjectList.Add( prefab_sprDialogR );
-			adjustmentObjectList.Add( prefab_sprFrame );
-			adjustmentObjectList.Add( prefab_sprLine );
-			adjustmentObjectList.Add( prefab_sprTable );
+			// These sprites are only raised, not filled.
+			FindAdjustmentChild( go, "Detail/NotEquipment/SprCategory", adjustmentObjectList );
+			FindAdjustmentChild( go, "Detail/NotEquipment/SprDiaL", adjustmentObjectList );
+			FindAdjustmentChild( go, "Detail/NotEquipment/SprDiaR", adjustmentObjectList );
+			FindAdjustmentChild( go, "Detail/NotEquipment/SprFrame", adjustmentObjectList );
+			FindAdjustmentChild( go, "Detail/NotEquipment/SprLine", adjustmentObjectList );
+			FindAdjustmentChild( go, "Detail/NotEquipment/SprTable", adjustmentObjectList );
 		}
 		
 		// Runs after both branches, so the shared widgets and those of whichever subtree was kept
@@ -331,6 +288,22 @@
 		{
 			uiSprite.spriteName = CGameData.GetEquipmentKindIconName( species, true );
 		}
+	}
+
+	//子オブジェクトの取得と深度調整リストへの登録
+	//root						詳細ダイアログのルート
+	//path						ルートから見た子のパス
+	//adjustmentObjectList		深度調整の対象リスト
+	GameObject FindAdjustmentChild( GameObject root, string path, List<GameObject> adjustmentObjectList )
+	{
+		// A path missing from the prefab throws here, because FindChild returns null for it.
+		GameObject child = root.transform.FindChild( path ).gameObject;
+		
+		// Look each widget up only once: every entry in the list is raised by ADJUSTMENT_DEPTH, so
+		// a second entry for the same widget would raise it twice.
+		adjustmentObjectList.Add( child );
+		
+		return child;
 	}
 
 	//深度の調整
